When a user logs off, or the shutdown manager is disposed, close requests still waiting in the queue are thrown away silently. Whoever made such a request never hears back: the close action is not called and the await may never finish. The manager also keeps remembering the request, so closing the same object after the next login can be turned away as a duplicate.

Dropped requests should be answered as refused: close action called with false, await ended, object free to be requested again. A request the queue turns away after logoff should get the same answer instead of an exception.

The queue has two halves that are meant to move together. AddTask puts a task into _queuedTasks with TryAdd, then puts a StrongBox around it into _pendingTasks, and hands back task.Task for the requester to await. In the normal course TaskLoop takes the box out, does its work, and its finally block removes the entry from _queuedTasks. So a request that reaches the loop is tidied away on both sides.

Logoff and Dispose break that pairing. Both cancel the loop and then run the same small while loop, which calls TryTake until the count is zero and ignores what comes out. The box disappears from _pendingTasks, but the entry in _queuedTasks stays, the close action is never run, and nothing in those lines touches the Task that the requester holds. From the requester's side the close request simply goes quiet.

Take three close requests, for cells A, B and C, with A being processed and B and C still queued when the logoff message arrives. Today the drain takes B and C and forgets them. A leaves _queuedTasks through the finally block, while B and C remain in it. Both requesters wait on task.Task, which the loop will now never get round to, so those awaits probably never end.

After the next login the leftover entries matter again. If someone asks to close B once more, TryAdd meets the old entry and the request gets a completed false result with the message that the task is already processing or queued, although neither is true. This relies on two tasks for the same object comparing equal, which is probably the case, since that duplicate message would make little sense otherwise. The object then cannot be closed through this route while the entry remains.

What I want is for a dropped request to end the way a refused one does. The close action is an Action<bool>, and the loop already calls ShutdownAction(true) when the plugins have gone, so false is the natural way to say that the close does not go ahead. The existing close actions probably return early on false, but any action handed in from elsewhere still has to be checked for what it does with that value.

The awkward part is ending the await. The requester follows task.Task, and I do not want to assume how a ShutdownTask completes it or whether it can be completed from here. The manager can own a second signal instead. _queuedTasks already has one entry per accepted task and a bool value that nobody reads, so that value can become a TaskCompletionSource<bool>. AddTask then returns whichever finishes first, the task's own Task or this refusal signal, with Unwrap so that a fault in task.Task still reaches the requester.

I prefer this to a second dictionary or to a single signal shared by everything in the queue. A second dictionary would have to be kept in step with the first at every add and remove, which is exactly the kind of pairing that goes wrong today. A shared signal would also end the wait on the task that is currently running, and that one is still being handled. One value per entry lives and dies with the entry and touches only the request it belongs to.

The refusal itself goes into RefuseTask, and the order inside it matters. It removes the entry first, so a close action that reacts by asking again is not rejected as a duplicate of itself. Then it calls ShutdownAction(false), and only afterwards completes the signal, so the requester resumes with the close action already called. An exception from the action is logged with Log.DebugException, as TaskLoop does, because one bad callback must not leave the remaining requests unanswered or stop the workspace save that follows in the logoff handler.

RefusePendingTasks empties the queue into a list before it refuses anything. If it refused each task as it came out, a callback that queued something new could feed the very loop that is draining. Collecting first means the drain is finished before any outside code runs. With the three cells, the list holds B and C, each close action gets false, both awaits end, and _queuedTasks has no entry left for either. A close of B after the next login passes TryAdd again.

There is a neighbouring gap in AddTask. The Add call is given the loop's token, and logoff cancels that token, which is replaced only when a login arrives. A request made in between has already passed TryAdd when Add probably throws OperationCanceledException. The existing handler covers only InvalidOperationException, so the exception travels to the requester and the entry is left behind. Catching it and refusing the task gives the same answer as the drain. If the collection accepts the item in spite of the cancelled token, nothing changes: the task waits for the next loop.

That is a visible change for a requester: an await that fails with a cancellation today ends normally, and the close action hears false. I think this is the right trade, because a caller that already copes with a refused close needs nothing extra. The callback does run on the exclusive scheduler used by AddTask, so an action that blocks there on another close request would be a bad idea. An action that merely returns on false is harmless, and one that starts a new request without blocking is queued behind it.

Some answers stay as they are. A duplicate of a request that really is queued or running still gets false at once without its action being called, because the first request will produce the real outcome. The InvalidOperationException path also keeps its plain false result. In TaskLoop only the type of the out variable has to follow the dictionary; the value is discarded there, since a request that reached the loop is answered by its own processing and not by the refusal signal.

Dispose uses the same drain as logoff. It cancels, calls CompleteAdding and only then refuses what is left, so a callback cannot slip a new task in behind it. On logoff the drain still comes before the optional workspace save, so the comment about that order holds. Signatures do not move, and the call in TabViewModelBase that passes itself to RequestClose compiles and behaves as before unless its request is dropped, in which case it now gets an answer. The comments on the dictionary, the await and the drain have to say the new thing.

A test should queue two requests for objects with plugins without starting the loop, send the logoff message, and check that each close action is called exactly once with false, that both returned tasks complete, and that PendingTasksCount is 0. It should then send a login message and request one of the objects again, expecting it to be processed. Further cases are a first callback that throws while the second is still answered, the same drain through Dispose, and a request made between logoff and login that completes without an exception.

@@ -66,10 +66,11 @@
         private IWorkspaceManager _workspaceManager;
 
         /// <summary>
-        /// Used as a set: the bool value is ignored. A task is in it from AddTask until TaskLoop's
-        /// finally block, so a task that is already queued or running is not queued again.
+        /// Holds each task from AddTask until TaskLoop's finally block or RefuseTask, so a task that
+        /// is already queued or running is not queued again. The value is completed only when the
+        /// task is refused without being processed, which ends the requester's await.
         /// </summary>
-        private readonly ConcurrentDictionary<ShutdownTask, bool> _queuedTasks;
+        private readonly ConcurrentDictionary<ShutdownTask, TaskCompletionSource<bool>> _queuedTasks;
         /// <summary>
         /// Backing store for _pendingTasks, which wraps it in the constructor.
         /// </summary>
@@ -110,7 +111,7 @@
         {
             _workstationDataRepository = workstationDataRepository;
             _pluginFinder = pluginFinder;
-            _queuedTasks = new ConcurrentDictionary<ShutdownTask, bool>();
+            _queuedTasks = new ConcurrentDictionary<ShutdownTask, TaskCompletionSource<bool>>();
             _swappableQueue = new Dranetia.Phoenix.Common.Collections.SwappableQueue<ShutdownTask>();
             _pendingTasks = new Dranetia.Phoenix.Common.Collections.BlockingSwappableCollection<ShutdownTask>(_swappableQueue);
             _addTaskScheduler = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
@@ -336,8 +337,9 @@
                         CancelClose = cancelClose
                     };
 
-                    // The await ends when the queued task's Task completes, or at once with a
-                    // false result if AddTask rejects the task.
+                    // The await ends when the queued task's Task completes, when the task is
+                    // refused because of a logoff or Dispose, or at once with a false result if
+                    // AddTask rejects the task.
                     await AddTask(task);
                 }
                 else
@@ -409,7 +411,7 @@
                 }
                 finally
                 {
-                    bool result;
+                    TaskCompletionSource<bool> result;
                     // Removing the entry lets an equal task be queued again later. This uses
                     // box.Value, so it has to come before the box is cleared.
                     if (!_queuedTasks.TryRemove(box.Value, out result))
@@ -427,8 +429,8 @@
         private Task AddTask(ShutdownTask task)
         {
             // StartNew returns a Task wrapping the inner task, and Unwrap makes the caller's await
-            // follow the inner one, which is either task.Task or an already completed false
-            // result.
+            // follow the inner one, which is either the first of task.Task and the refusal signal
+            // to finish, or an already completed false result.
             return Task.Factory.StartNew(() =>
             {
                 try
@@ -449,12 +451,23 @@
                 {
                     // The add to the dictionary comes first, so a duplicate request never reaches
                     // _pendingTasks and gets a completed false result instead.
-                    if (_queuedTasks.TryAdd(task, true))
+                    var refusal = new TaskCompletionSource<bool>();
+                    if (_queuedTasks.TryAdd(task, refusal))
                     {
                         _pendingTasks.Add(new StrongBox<ShutdownTask>(task), _taskLoopCancellationSource.Token);
-                        return task.Task;
+                        // A task dropped from the queue never completes its own Task, so the
+                        // requester also follows the refusal signal.
+                        return Task.WhenAny(task.Task, refusal.Task).Unwrap();
                     }
                   Log.Debug("Shutdown Task is already either processing or queued for processing.");
+                    return Task.FromResult(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The loop's token stays cancelled from logoff until the next login. A task
+                    // that cannot be queued in between is refused like one dropped at logoff.
+                    Log.Debug("Task loop is cancelled. Refusing Shutdown Task.");
+                    RefuseTask(task);
                     return Task.FromResult(false);
                 }
                 catch (InvalidOperationException)
@@ -488,17 +501,64 @@
             StartTaskLoop();
         }
 
+        /// <summary>
+        /// Empties the queue and answers every task taken from it as refused.
+        /// </summary>
+        private void RefusePendingTasks()
+        {
+            // The queue is emptied before any close action runs, so an action that requests
+            // another close cannot keep this loop going.
+            var droppedTasks = new List<ShutdownTask>();
+            while (_pendingTasks.Count > 0)
+            {
+                StrongBox<ShutdownTask> box;
+                if (_pendingTasks.TryTake(out box))
+                {
+                    droppedTasks.Add(box.Value);
+                }
+            }
+
+            foreach (var task in droppedTasks)
+            {
+                Log.Debug("Refusing pending Shutdown Task.");
+                RefuseTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Answers a task that will not be processed: its close action gets false and the
+        /// requester's await ends.
+        /// </summary>
+        private void RefuseTask(ShutdownTask task)
+        {
+            // The entry goes first, so the close action may request the same object again.
+            TaskCompletionSource<bool> refusal;
+            if (!_queuedTasks.TryRemove(task, out refusal))
+            {
+                Log.Warn("Refused task was not queued.");
+                return;
+            }
+
+            try
+            {
+                task.ShutdownAction(false);
+            }
+            catch (Exception e)
+            {
+                // A failing close action must not keep other tasks from being answered.
+                Log.DebugException(e);
+            }
+
+            refusal.TrySetResult(false);
+        }
+
         private async void UserLogoffMessageReceived(UserLogoffMessage msg)
         {
-            // Cancelling stops the current loop's consuming enumeration, and the loop below then
-            // discards whatever is still queued.
+            // Cancelling stops the current loop's consuming enumeration, and whatever is still
+            // queued is then refused.
             _taskLoopCancellationSource.Cancel();
 
-            while (_pendingTasks.Count > 0)
-            {
-                StrongBox<ShutdownTask> value;
-               _pendingTasks.TryTake(out value);
-            }
+            RefusePendingTasks();
 
             // The workspace is saved only after the queue has been drained.
             if (msg.RequestSaveWorkspace)
@@ -561,16 +621,12 @@
         public void Dispose()
         {
             // Unregistering first stops a later login message from restarting the loop.
-            // CompleteAdding then makes AddTask reject new tasks, and the loop after it empties
-            // the queue.
+            // CompleteAdding then makes AddTask reject new tasks, and the tasks still queued are
+            // refused.
             Messenger.Default.Unregister(this);
             _taskLoopCancellationSource.Cancel();
             _pendingTasks.CompleteAdding();
-            while (_pendingTasks.Count > 0)
-            {
-                StrongBox<ShutdownTask> value;
-                _pendingTasks.TryTake(out value);
-            }
+            RefusePendingTasks();
         }
     }
 }
